IfcKinematicViscosityMeasure treats equality and hashing inconsistently for two kinds of double. A NaN is never equal to anything, not even itself, so every Spawn of NaN registers yet another object instead of reusing the stored one, and deep comparison calls a NaN value unequal to itself. 0.0 and -0.0 compare equal but may hash differently, which breaks the rule that equal objects share a hash. The database should keep exactly one object per NaN and one per zero. Afterwards, a Spawn of -0.0 may return the stored 0.0 object.

The class is meant to be a value that the database keeps once per distinct number. Spawn computes `ImportIO.ContentHash(value)`, builds an unregistered probe through the private constructor, and asks `db.ExistingIfcId` for a match. It reuses the first id found, or registers a fresh object one below `MinIfcId`. That lookup is probably a hash bucket search followed by a call to `SameContent` or `SameData`, which here are the same method. So deduplication works only if the hash and the equality agree.

Today they disagree in two places. `SameContent` uses plain `double ==`, and its own comment says so: 0.0 matches -0.0, and NaN matches nothing, not even itself. The hash comes from `ImportIO.ContentHash(value)` applied to the raw double. That probably works on the bit pattern, so -0.0 and 0.0 probably hash differently, and the many NaN bit patterns probably hash differently too.

Take two calls of `Spawn(db, double.NaN)`. The first probe finds nothing and registers, say, id -6. The second probe hashes the same, but `SameContent` returns false for NaN against NaN, so `ExistingIfcId` probably returns null and a second object appears at -7. Every later NaN adds another one. `DeepEquals` also calls a NaN object unequal to itself, which breaks reflexivity for anything that relies on it, such as deep comparison of databases. Both callers, the inline string reader and the unit and value export, go through Spawn, so NaN input from either of them grows the database without limit.

Now take `Spawn(db, 0.0)` and then `Spawn(db, -0.0)`. If the hashes differ, the second probe looks in the wrong bucket and registers a second object. `SameContent` then calls the two objects equal, yet `DeepHash` returns different values for them. Equal objects with unequal hashes break the basic contract that any hash-based deduplication relies on.

I want one notion of "the same number" that both sides follow. Every NaN is one number, 0.0 and -0.0 are one number, and everything else compares with `==`. The equality part goes into a small private helper, `SameNumber`. It returns true when both arguments are NaN, false when only one is, and `a == b` otherwise. The hashing part goes into a second helper, `CanonicalHash`. It hashes `double.NaN` for any NaN and `0.0` for any zero (`value == 0.0` already holds for -0.0), and otherwise hashes the value unchanged. This keeps the hash consistent with the equality without my needing to know how `ImportIO.ContentHash` treats bits. All it has to do is be deterministic for the same input.

I considered comparing with `BitConverter.DoubleToInt64Bits` instead, which would make equality bitwise. That would keep 0.0 and -0.0 as distinct objects and would treat NaNs with different payloads as distinct. It would also quietly change the present, documented result that 0.0 matches -0.0, and it would rely on the hash being bitwise, which I only suspect. Using `double.Equals` alone fixes NaN reflexivity but leaves the signed zero hash mismatch. Normalising on the hash side and widening equality only for NaN changes the least and closes both gaps.

I do not change the stored `Value`. The constructors keep whatever double they receive, so an object built through the internal constructor in `AddCopyTo` still carries its exact value. Only its hash is canonical. Both constructors need the same hash. The internal one now passes `CanonicalHash(value)` to the private one, and Spawn computes its probe hash the same way, so probes and stored objects always land in the same bucket.

A caller will notice one thing. When 0.0 is already stored, `Spawn(db, -0.0)` now returns the existing object, whose `Value` is 0.0 and whose `ToString` prints that zero. The same holds for NaN with a different payload. This is what deduplication by value means, and since the two now compare equal, neither caller can rely on telling them apart. `SpawnDeepCopyTo` inherits the fix: two source objects holding NaN now map to one target id, as its comment already promises for equal numbers.

`DeepHash` still returns `ContentHash`, and `DeepEquals` still defers to `SameContent`. Their comments should say why that is now sound for NaN and signed zero. The comment on `SameContent` is now false and has to be rewritten. The header should record the rule too, because it is the class's contract with the database. The `ValidData` summary stays true: every double is still accepted.

A positive infinity is neither NaN nor zero, so it hashes as itself and compares with `==`. It matches only another positive infinity, just as before. Ordinary values such as 1.5e-6 follow exactly the same path as before, because `CanonicalHash` passes them straight to `ImportIO.ContentHash` and `SameNumber` ends in `a == b`. Their hashes and results are unchanged, so existing databases without NaN or negative zero behave identically.

A test should spawn `double.NaN` twice in one database and check that both calls return the same id and that the object count grows by one. It should spawn 0.0 and then -0.0 and check for one shared id. It should check that `DeepHash` agrees for two separately constructed NaN objects and for 0.0 against -0.0, that `DeepEquals` of a NaN object with itself is true, and that 1.0 against 2.0 still gives false.

@@ -5,6 +5,8 @@
  * below MinIfcId. The internal constructor registers itself at once, and AddCopyTo relies on that
  * when copying into another database under mapped ids. The value holds no references and no
  * add-ons, so deep hashing and deep equality reduce to the content hash and a numeric comparison.
+ * Both treat every NaN as one number and 0.0 and -0.0 as one number, so that equal objects always
+ * share a hash and Spawn never registers a second object for a number it already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +32,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Hashes every NaN as double.NaN and -0.0 as 0.0, so that numbers SameNumber treats as one
+        /// also share a content hash. The stored Value itself is never altered.
+        /// </summary>
+        private static uint CanonicalHash(double value) {
+            if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+            if (value == 0.0) return ImportIO.ContentHash(0.0);
+            return ImportIO.ContentHash(value);
+        }
+
+        /// <summary>
+        /// Numeric equality that stays reflexive: any two NaNs match, 0.0 matches -0.0, and every
+        /// other pair compares with double ==.
+        /// </summary>
+        private static bool SameNumber(double a, double b) {
+            if (double.IsNaN(a) || double.IsNaN(b)) return double.IsNaN(a) && double.IsNaN(b);
+            return a == b;
+        }
+
             /// <summary>
             /// Registers the object in db as part of construction; Spawn builds through the private
             /// constructor instead, so its lookup probe stays out of the database.
             /// </summary>
-            internal IfcKinematicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+            internal IfcKinematicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, CanonicalHash(value)) { AddToDatabase(); }
 
         private IfcKinematicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
             Value = value;
         }
 
         public static IfcKinematicViscosityMeasure Spawn(IfcDatabase db, double value) {
-            uint contentHash = ImportIO.ContentHash(value);
+            // The canonical hash puts a NaN or a -0.0 probe in the same bucket as a NaN or 0.0
+            // stored earlier, where SameContent then matches it, so each number is kept only once.
+            uint contentHash = CanonicalHash(value);
             // The probe has no database and the null id and only carries the value and hash for
             // ExistingIfcId to match; a null result means no stored match.
             var ids = db.ExistingIfcId(new IfcKinematicViscosityMeasure(null, IfcId.Null, value, contentHash));
@@ -87,8 +110,9 @@
         }
 
         override public bool SameContent(IIfcBase item) {
-            // Uses double ==, so 0.0 matches -0.0 and NaN matches nothing, not even itself.
-            if(item is IfcKinematicViscosityMeasure it) return Value == it.Value;
+            // Any NaN matches any other NaN and 0.0 matches -0.0, in line with CanonicalHash; all
+            // other values compare with double ==.
+            if(item is IfcKinematicViscosityMeasure it) return SameNumber(Value, it.Value);
             return false;
         }
 
@@ -98,13 +122,14 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
             // The content hash already covers everything DeepEquals compares, since the value
-            // references nothing.
+            // references nothing, and it is canonical for NaN and signed zero, so values that
+            // DeepEquals calls equal always share it.
             return this.ContentHash;
         }
 
         public override bool DeepEquals(Dictionary<IfcId,List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
             // Plain content comparison is enough, because there is nothing to follow in either
-            // add-on map.
+            // add-on map; it is reflexive even for NaN, so an object always deep-equals itself.
             return SameContent(item);
         }
 
